Impact 186's animation always fires its side animations and moves on. The hit effect can land while new minions are still appearing, and the animation ends as soon as the minion-list refreshes and power-change animations have been started, not when they finish. Any animation queued after it can therefore overlap them. The skill setup needs a way to choose, per use, to wait for the new-minion animations before the hit effect, and to keep the animation running until the refreshes and power changes are done. When neither is requested, today's timing must stay exactly as it is.

Today the success branch syncs the target and the caster from their snapshots and clears the target's observers if it has any. It then loops over `MinionAnimParamList` and hands each add-minion animation to `battleScene.StartCoroutine`, keeping nothing it could wait on later. The only pause is the optional `WaitForSeconds(confImpact.delayEffect2 / 1000f)` before `MatchEffectManager.showSKillEffectNew`. After the hit effect it starts the target refresh, the caster refresh and `SameTimeShow` the same fire-and-forget way, and the coroutine ends. This matches the file's own header, which says these are started "without waiting for them".

That is a fine default, but it gives the skill no choice. There are two separate gaps. First, the hit effect is timed only from the moment the minion coroutines start, so a long add-minion animation is still playing when the target gets hit. Second, whatever drives `ExecuteAnim` sees it finish right after the hit effect. It may go on to the next animation while both minion lists are still being rebuilt and power numbers are still changing on screen.

I want two opt-in switches on the anim param. `WaitForMinionAnims` holds the delay and the hit effect until every add-minion animation has finished. `WaitForFollowUpAnims` keeps the animation from ending until the two refreshes and `SameTimeShow` have all finished. Both are public bool fields, like the rest of this class's configuration. They default to false, so the builder in Impact186 compiles and behaves exactly as before. It sets `IsSuccess`, the minion list, both refresh params, `Self` and `SameTimeShow`, and none of that changes. A skill that wants blocking behaviour sets the flag where it builds the param.

For the mechanism, `StartCoroutine` already returns a `Coroutine` handle, and yielding such a handle from another coroutine suspends until it completes. So I keep the handles in a `List<Coroutine>` as I start them. When the matching flag is set, I yield each handle in turn. All the animations are still started together, so the new minions still appear at the same moment, as the loop's comment promises. Waiting on them one after another only waits for the slowest, because the others run in parallel meanwhile. Another approach would be to `yield return minionAnimParam.ExecuteAnim()` directly inside the loop. That would serialise the minions, make them pop in one by one, and change the look even in the waiting mode, so I am not doing it. A shared counter decremented by wrapper coroutines would also work, but it adds more moving parts than holding the handles.

An example: two new minions whose animations take about half a second each, and `delayEffect2` of 300. Under the current lines, and with both flags false, the hit effect shows about 0.3 seconds after the minions start. The refreshes and `SameTimeShow` are started right after it, and `ExecuteAnim` is done at that point. With `WaitForMinionAnims` set, the coroutine first waits about half a second for both minions, since they overlap, then the 300 ms delay, so the hit effect lands around 0.8 seconds in. With `WaitForFollowUpAnims` also set, the coroutine ends only once the longest of the three follow-up animations has finished, counted from when they were started after the hit effect.

Edge cases. An empty minion list, or one holding only null entries, leaves the handle list empty, and the wait loop does nothing, so the flag costs nothing then. Null refresh params or a null `SameTimeShow` add no handle, just as they start nothing today. If a handle comes back null, yielding null just waits a frame, which is harmless. Both early `yield break` paths for a missing target or attacker come before any of this, so those cases behave as they do now. The second wait loop declares its own `i` inside a separate `for`, which does not clash with the minion loop's counter because their scopes do not overlap. With the flag set, `delayEffect2` is still passed to `showSKillEffectNew` unchanged. The 300 ms pause now simply counts from the end of the minion animations rather than their start.

Some comments become wrong and need fixing. The file header says the follow-ups run "without waiting for them" and that minions are started "at once". It should say that both waits happen only when asked for. The delay comment says "The minion animations are already running". That stays true by default but not with `WaitForMinionAnims`, so it should describe both cases. The new fields need short comments saying what each one holds back.

A test should pin down the default path: with both flags false, the order and timing of the hit effect and the started coroutines match what they are now. With `WaitForMinionAnims`, the hit effect must not show before the longest add-minion animation completes, and all minions must still start in the same frame. With `WaitForFollowUpAnims`, `ExecuteAnim` must not finish before the slowest of the target refresh, the caster refresh and `SameTimeShow`. A case with all three follow-ups null should still finish immediately after the hit effect.

@@ -1,8 +1,10 @@
 /*
  * Plays impact 186 when the logic step succeeded. It syncs both the target and the caster from
  * their snapshots, and clears the target's observers on screen. It starts every new-minion
- * animation at once. After the optional delay it shows the hit effect on the target. It then
- * starts both minion-list refreshes and any power-change animations without waiting for them.
+ * animation at once and, when WaitForMinionAnims is set, waits for all of them to finish. After
+ * the optional delay it shows the hit effect on the target. It then starts both minion-list
+ * refreshes and any power-change animations, and waits for them only when WaitForFollowUpAnims
+ * is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,12 @@
         public AnimParam4SameTimeShow TargetRefreshMinionListAnimParam;
         public AnimParam4SameTimeShow MineRefreshMinionListAnimParam;
         public AnimParam4SameTimeShow SameTimeShow;
+        // When true, the hit effect (and its delay) waits until every add-minion animation has
+        // finished instead of starting while the new minions are still appearing.
+        public bool WaitForMinionAnims;
+        // When true, the animation does not end until both minion-list refreshes and the
+        // power-change animations have finished, so whatever runs next cannot overlap them.
+        public bool WaitForFollowUpAnims;
         public override IEnumerator ExecuteAnim()
         {
             // Execute sets IsSuccess to true whenever it builds this param. When it is false,
@@ -50,6 +58,7 @@
                     target.ObserverClear();
                 }
 
+                List<Coroutine> minionCoroutines = new List<Coroutine>();
                 for (int i = 0; i < MinionAnimParamList.Count; i++)
                 {
                     BattleUnitAddMinionAnimParam minionAnimParam = MinionAnimParamList[i];
@@ -57,29 +66,51 @@
                     {
                         // Each add-minion animation runs as its own coroutine, so all new minions
                         // appear together.
-                        BattleManager.Instance.battleInfo.battleScene.StartCoroutine(minionAnimParam.ExecuteAnim());
+                        minionCoroutines.Add(BattleManager.Instance.battleInfo.battleScene.StartCoroutine(minionAnimParam.ExecuteAnim()));
+                    }
+                }
+
+                if (WaitForMinionAnims)
+                {
+                    // The minions still start together; this only holds the steps below until the
+                    // slowest of them is done.
+                    for (int i = 0; i < minionCoroutines.Count; i++)
+                    {
+                        yield return minionCoroutines[i];
                     }
                 }
 
                 if (confImpact.delayEffect2 > 0)
                 {
                     // delayEffect2 is in milliseconds and delays only the hit effect and the steps
-                    // after it. The minion animations are already running.
+                    // after it. Without WaitForMinionAnims the minion animations are already
+                    // running; with it, the delay counts from when the last one finished.
                     yield return new WaitForSeconds(confImpact.delayEffect2 / 1000f);
                 }
                 MatchEffectManager.showSKillEffectNew(target, confImpact.hitEffect[0], confImpact.delayEffect2);
 
+                List<Coroutine> followUpCoroutines = new List<Coroutine>();
                 if (TargetRefreshMinionListAnimParam != null)
                 {
-                    BattleManager.Instance.battleInfo.battleScene.StartCoroutine(TargetRefreshMinionListAnimParam.ExecuteAnim());
+                    followUpCoroutines.Add(BattleManager.Instance.battleInfo.battleScene.StartCoroutine(TargetRefreshMinionListAnimParam.ExecuteAnim()));
                 }
                 if (MineRefreshMinionListAnimParam != null)
                 {
-                    BattleManager.Instance.battleInfo.battleScene.StartCoroutine(MineRefreshMinionListAnimParam.ExecuteAnim());
+                    followUpCoroutines.Add(BattleManager.Instance.battleInfo.battleScene.StartCoroutine(MineRefreshMinionListAnimParam.ExecuteAnim()));
                 }
                 if (SameTimeShow != null)
                 {
-                    BattleManager.Instance.battleInfo.battleScene.StartCoroutine(SameTimeShow.ExecuteAnim());
+                    followUpCoroutines.Add(BattleManager.Instance.battleInfo.battleScene.StartCoroutine(SameTimeShow.ExecuteAnim()));
+                }
+
+                if (WaitForFollowUpAnims)
+                {
+                    // These run side by side; this only holds the end of the animation until the
+                    // last of them is done.
+                    for (int i = 0; i < followUpCoroutines.Count; i++)
+                    {
+                        yield return followUpCoroutines[i];
+                    }
                 }
             }
         }
